The fade component repeats itself almost everywhere. The three static entry points each copy the same prefab instantiation and timing setup. Two of them also copy the call that keeps the canvas alive across a scene load. The fade-in tween chain appears twice, and so does the fade-back chain with its hold delay. Any change to easing, unscaled time or how the canvas is created has to be made in several places that can drift apart. The fade steps should each live in one place, and every entry point should behave exactly as it does today.

The class drives a full-screen fade through a chain of tweens. A static entry point creates the canvas while `single` is null. A fade-in to opaque then ends in one of two callbacks. `FadeOver` messages a target and `FadeChangeSceneOver` loads a scene. Each of those callbacks then starts a fade back to clear. The fade back waits `keeptime` and destroys the object when it finishes. The behaviour is coherent, but it is spelled out in copies.

The first copy sits in the static entry points. `DoFade`, `BackLastScene` and `DoChangeScene` each contain the same long line that instantiates `Resources.Load("FadeCanvas")`, casts it to `GameObject` and fetches the `FadeEffect` component into `single`. Each then assigns `ftime` and `keeptime`. The two scene-changing ones also call `MonoBehaviour.DontDestroyOnLoad(single)`. The only real differences are whether the canvas must persist and what extra fields get set afterwards. The second copy is `StartFade` and `StartFadeChangeScene`. They are identical except for the callback handed to `OnComplete`. The third copy is the fade-back line `fader.DOFade(0,ftime).SetEase(Ease.Linear).SetUpdate(true).OnComplete(FadeOutOver).SetDelay(keeptime)`, which appears word for word in both `FadeOver` and `FadeChangeSceneOver`.

This matters for more than tidiness. The fade uses unscaled time through `SetUpdate(true)` because it may run while the game is paused. If someone later changes the easing or drops the unscaled update in one copy, the scene fade and the message fade quietly behave differently. The persistence call is the same kind of risk. If a new scene-changing entry point forgets `DontDestroyOnLoad`, the canvas is destroyed mid-fade. Then `single` never clears through `FadeOutOver`, though Unity's null comparison on a destroyed object would probably still let the next call through. Putting each piece in one place removes that whole class of drift.

I plan three private helpers. The first is a static creator that takes `ftime`, `keeptime` and a flag saying whether the canvas must survive a load. It instantiates the prefab into `single`, calls `DontDestroyOnLoad` only when asked, and sets the two timings. I keep it `void` and let callers keep writing through `single`, which is what they already do. The second is an instance `FadeIn` that takes a `TweenCallback`. It resets the colour to clear and runs the fade to 1 with the linear ease and unscaled update, finishing with the given callback. `TweenCallback` comes from `DG.Tweening`, which is already imported. `OnComplete` already takes that delegate type, so passing a method group like `FadeOver` converts directly. The third is `FadeBack`, which holds the fade-to-clear chain with its delay.

I considered an alternative: folding the two start methods into one method with a bool that picks the callback. `StartFade` and `StartFadeChangeScene` are public, though, and something outside may call them. I keep both names and let each become a one-line delegation to `FadeIn`. Passing the callback is also more honest than a bool, because the callback is the one thing that differs. For the static entry points, I thought about one general method taking every optional field. But `BackLastScene` has the odd swap of `SceneName` and `LastSceneName`, and `DoFade` sets the message target. Those belong in their own methods. Only the shared part, creation, persistence and timings, goes into the helper.

Order is the main thing to preserve. In `DoFade`, the original sets `ftime`, `keeptime`, `mobj`, `mfun` and then starts. After the change the helper sets the timings first, and `DoFade` sets `mobj` and `mfun` before `StartFade`. The fields are still all in place before the tween starts, which is all that matters, since `FadeOver` reads `mobj` and `mfun` only when the fade-in completes. In the scene entry points, `DontDestroyOnLoad` used to run before the timings were set. The helper keeps that exact order. The call is on the component, as before, so the same object is kept alive.

`BackLastScene` has a swap that must stay byte-for-byte in meaning. `single.SceneName=LastSceneName` comes before `LastSceneName=Application.loadedLevelName`. Reversing them would send the player back to the scene they are already in. Those two lines stay untouched, after the helper call. `DoChangeScene` likewise still records `LastSceneName` from the currently loaded level before starting. The comment about the bounce between two scenes stays true.

Here is an example. Suppose the player is in "Main" and a caller does `FadeEffect.DoChangeScene("Help")` with the defaults 0.5 and 0.2. Today this creates a persistent canvas with `ftime` 0.5 and `keeptime` 0.2, sets `SceneName` to "Help" and `LastSceneName` to "Main", and fades in over 0.5 seconds. It then loads "Help", holds 0.2 seconds and fades out over 0.5. After the change, `CreateFader(0.5f,0.2f,true)` produces the same persistent canvas with the same timings. The same two assignments follow, `StartFadeChangeScene` forwards to `FadeIn(FadeChangeSceneOver)`, and the load is followed by `FadeBack()` with the identical chain. A following `BackLastScene()` still targets "Main" and records "Help".

A second example is `FadeEffect.DoFade(1f,gameObject,"DoRide",0f)`. Today the canvas is not persistent. The fade-in runs over one second, `FadeOver` sends "DoRide", and the fade-out starts immediately because `keeptime` is 0. With the helper called with `persist` false, `DontDestroyOnLoad` is skipped, exactly as before. `FadeOver` still sends the message first and then calls `FadeBack()`, so the message still arrives at full black.

On edge cases: every entry point keeps its `if(single==null)` guard, and the helper is only ever called inside it. A second call during a running fade therefore still does nothing, and `single` still refers to the first instance. `FadeBack` is private and only called from the two completion callbacks, so it cannot start early. The comment in `FadeChangeSceneOver` about SetDelay moves with the chain into `FadeBack`. I reword the remark about the canvas surviving the load so that it points at the persistent creation rather than at "the starting methods". The comment about resetting alpha moves with the colour reset into `FadeIn`.

Existing tests should keep passing unchanged. These include the alpha midway through a `DoFade`, `single` being cleared afterwards, the second `DoFade` leaving the same instance in `single`, and the scene change followed by `BackLastScene`. A test worth adding would check that after `DoChangeScene` the canvas object carries the don't-destroy flag, and that after `DoFade` it does not. That pins down the one behavioural switch the helper now owns.

@@ -30,13 +30,21 @@
 	private void FadeChangeSceneOver()
 	{
 		Application.LoadLevel(SceneName);
-		// SetDelay holds the black screen for keeptime before it clears. The canvas survives the
-		// load because the starting methods passed it to DontDestroyOnLoad.
-		fader.DOFade(0,ftime).SetEase(Ease.Linear).SetUpdate(true).OnComplete(FadeOutOver).SetDelay(keeptime);
+		// The canvas survives the load because the scene-changing entry points create it as
+		// persistent.
+		FadeBack();
 	}
 	private void FadeOutOver()
 	{
 		Destroy(gameObject);
+	}
+	/// <summary>
+	/// Fades back to clear and destroys the canvas when done.
+	/// </summary>
+	private void FadeBack()
+	{
+		// SetDelay holds the black screen for keeptime before it clears.
+		fader.DOFade(0,ftime).SetEase(Ease.Linear).SetUpdate(true).OnComplete(FadeOutOver).SetDelay(keeptime);
 	}
 	/// <summary>
 	/// Messages the target, if any, then fades out and is destroyed, which clears single.
@@ -47,27 +55,45 @@
 		{
 			mobj.SendMessage (mfun);
 		}
-		fader.DOFade(0,ftime).SetEase(Ease.Linear).SetUpdate(true).OnComplete(FadeOutOver).SetDelay(keeptime);
+		FadeBack();
 	}
-	public void StartFade()
+	/// <summary>
+	/// Fades to opaque over ftime and calls onFaded when fully black.
+	/// </summary>
+	private void FadeIn(TweenCallback onFaded)
 	{
 		// Alpha is reset to 0 so the fade always starts from clear, whatever colour the prefab
 		// holds.
 		fader.color=new Color(0,0,0,0);
-		fader.DOFade(1,ftime).SetEase(Ease.Linear).SetUpdate(true).OnComplete(FadeOver);
+		fader.DOFade(1,ftime).SetEase(Ease.Linear).SetUpdate(true).OnComplete(onFaded);
+	}
+	public void StartFade()
+	{
+		FadeIn(FadeOver);
 	}
 	public void StartFadeChangeScene()
 	{
-		fader.color=new Color(0,0,0,0);
-		fader.DOFade(1,ftime).SetEase(Ease.Linear).SetUpdate(true).OnComplete(FadeChangeSceneOver);
+		FadeIn(FadeChangeSceneOver);
+	}
+	/// <summary>
+	/// Instantiates the FadeCanvas prefab into single and sets its timings. Scene changes pass
+	/// persist so the canvas outlives the load.
+	/// </summary>
+	private static void CreateFader(float ftime,float keeptime,bool persist)
+	{
+		single = ((GameObject)MonoBehaviour.Instantiate(Resources.Load("FadeCanvas"))).GetComponent<FadeEffect>();
+		if(persist)
+		{
+			MonoBehaviour.DontDestroyOnLoad(single);
+		}
+		single.ftime = ftime;
+		single.keeptime = keeptime;
 	}
 	public static void DoFade(float ftime,GameObject messobj=null,string messfun="",float keeptime=0)
 	{
 		if(single==null)
 		{
-			single = ((GameObject)MonoBehaviour.Instantiate(Resources.Load("FadeCanvas"))).GetComponent<FadeEffect>();
-			single.ftime = ftime;
-			single.keeptime = keeptime;
+			CreateFader(ftime,keeptime,false);
 			single.mobj = messobj;
 			single.mfun = messfun;
 			single.StartFade();
@@ -80,10 +106,7 @@
 	{
 		if(single==null)
 		{
-			single = ((GameObject)MonoBehaviour.Instantiate(Resources.Load("FadeCanvas"))).GetComponent<FadeEffect>();
-			MonoBehaviour.DontDestroyOnLoad(single);
-			single.ftime = ftime;
-			single.keeptime = keeptime;
+			CreateFader(ftime,keeptime,true);
 			// Target and record are swapped here. If the player arrived in B from A, this loads A
 			// and records B, so repeated calls bounce between the two scenes.
 			single.SceneName=LastSceneName;
@@ -95,10 +118,7 @@
 	{
 		if(single==null)
 		{
-			single = ((GameObject)MonoBehaviour.Instantiate(Resources.Load("FadeCanvas"))).GetComponent<FadeEffect>();
-			MonoBehaviour.DontDestroyOnLoad(single);
-			single.ftime = ftime;
-			single.keeptime = keeptime;
+			CreateFader(ftime,keeptime,true);
 			single.SceneName=sceneName;
 			LastSceneName=Application.loadedLevelName;
 			single.StartFadeChangeScene();
